If the launcher is interrupted during the very first save of a session, after the temporary file is fully written but before it is moved into place, the session is lost. The next start finds no session file and signs the user out. The complete temporary file sits unused beside it. Clearing the session also leaves that file behind. On the next load, a complete, correctly scoped leftover should be recovered and put in place when no session file exists. Clearing a session should remove any such leftover, so a cleared session cannot come back.

Save serialises the account and session to JSON, protects the bytes for the current user with scope-specific entropy, and writes them to path plus ".tmp". It then either replaces the existing file with File.Replace or, when none exists, moves the temporary file into place with File.Move. The comment promises that an interrupted write does not corrupt an existing session file, and that holds. When a file already exists, it stays whole until Replace swaps it. The first save has a gap, though. If the process stops after File.WriteAllBytes finishes but before File.Move runs, the disk holds a complete, valid protected payload under the temporary name and nothing under the real name. Load reads only path, File.ReadAllBytes throws FileNotFoundException, the catch returns null, and the caller treats the user as signed out.

Delete has a matching gap. It removes only path, so a leftover temporary file outlives "forget this session". Once Load learns to look at that file, Delete must remove it too. Otherwise a session the user cleared could come back on the next load.

I want the temporary name in one place, because Save, Load and Delete will all need it. A small private helper that returns path + ".tmp" replaces the inline concatenation in Save. The name on disk stays exactly as it is today, so nothing already written changes meaning. The stored payload, the entropy string and the JSON keys stay untouched. Those are the saved data that existing installs depend on.

For Load, I split the current body into a private reader that takes the file to read and the scope. It keeps the same try/catch, the same Unprotect call, the same deserialisation and the same two regular expressions. Load then decides which file to trust. If path exists, it returns whatever the reader gives for path, exactly as today, including null for a wrong scope, malformed JSON or a session that fails the pattern. Only when path does not exist does it try the temporary file. If that yields a valid dictionary, Load moves it to path inside a swallowed try/catch and returns the values. A failed move still returns the recovered session, and the next load simply tries again.

The code suggests an obvious alternative: prefer the temporary file whenever it reads cleanly, since it is the newer one. I reject that. A temporary file next to an existing session file means File.Replace never ran or threw. In the thrown case the caller already saw Save fail, and the old file is a complete state the caller last successfully stored. Quietly switching to the failed write would surprise it. Keeping the present rule of "path wins if it exists" also keeps every current outcome for existing files. That includes the cases where a file saved with an account like "pl" or a 23-character session must load as null. If such an invalid main file fell back to anything else, it could return a newer session where null is expected today.

There are edge cases. A half-written temporary file, cut off during WriteAllBytes, fails Unprotect, so the reader returns null and nothing is promoted. The next Save overwrites it, because File.WriteAllBytes truncates. A temporary file protected under another scope also fails to decrypt, so loading with root + "/other" still gives null and promotes nothing. A temporary file from another Windows user fails the same way. A recovered payload still has to pass both patterns, so recovery cannot admit anything the normal path would reject. One trade-off remains. If File.Move itself threw during a first save, the caller saw an exception, yet the next Load now returns that session. I accept this. The payload is complete, correctly scoped and exactly what the caller asked to store.

Delete becomes a loop over path and the temporary name. Each file gets its own swallowed try/catch, so a locked session file does not keep the leftover alive, or the other way round. The comment on Delete is extended to say why the second file goes. The class summary gains a sentence about recovery, and Load's comment about a missing file stays true. A missing file with no usable temporary file still returns null.

Two concrete cases. Save(path, root, "player_1", "0123456789abcdefghijkl") is interrupted after the write, so only path + ".tmp" exists. Today Load(path, root) returns null. With the new lines it returns account "player_1" and session "0123456789abcdefghijkl", and afterwards path exists and the temporary file does not. In the second case, two full saves are followed by Delete and then Load. Today that gives null, and it still does, because no file under either name remains.

Tests should pin these down. A test can simulate the interruption by saving normally and renaming path to path + ".tmp". It then asserts that Load returns the saved values, that path now exists and that the temporary file is gone. The same setup loaded under root + "/other" must return null and leave the temporary file in place. Writing junk bytes to the temporary file with no path must give null. A test with a valid path and a different session sitting in the temporary file must return the path's values. Finally, Delete after that simulation must leave neither file, and the following Load must return null.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Stores an account name and session token as JSON, encrypted with Windows data protection for the
 /// current user and tied to a scope string. Load returns null on any failure, and callers treat
-/// that as having no stored session.
+/// that as having no stored session. If a first save stops after its temporary file is complete
+/// but before that file is moved into place, Load recovers the session from it.
 /// </summary>
 public static class LauncherSessionStore
 {
@@ -26,6 +27,15 @@
         }
     }
 
+    /// <summary>
+    /// The temporary file that Save writes before moving it into place. If a save is interrupted
+    /// after this file is complete but before the move, it holds the newest session.
+    /// </summary>
+    private static string CandidatePath(string path)
+    {
+        return path + ".tmp";
+    }
+
     public static void Save(string path, string scope, string account, string session)
     {
         var serializer = new JavaScriptSerializer();
@@ -40,7 +50,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // Writes to a temporary file first, then replaces or moves it into place, so an
         // interrupted write does not corrupt an existing session file.
-        string candidate = path + ".tmp";
+        string candidate = CandidatePath(path);
         File.WriteAllBytes(candidate, protectedPayload);
         if (File.Exists(path))
             File.Replace(candidate, path, null);
@@ -52,10 +62,31 @@
     {
         // Any failure returns null: a missing file, a different Windows user or scope, malformed
         // JSON, or a missing key.
+        if (File.Exists(path))
+            return Read(path, scope);
+        // With no session file, a complete candidate left by an interrupted first save is used
+        // instead and moved into place, so the session survives. A failed move is ignored; the
+        // next load tries again.
+        string candidate = CandidatePath(path);
+        var recovered = Read(candidate, scope);
+        if (recovered == null)
+            return null;
+        try
+        {
+            File.Move(candidate, path);
+        }
+        catch (Exception)
+        {
+        }
+        return recovered;
+    }
+
+    private static Dictionary<string, string> Read(string file, string scope)
+    {
         try
         {
             byte[] payload = ProtectedData.Unprotect(
-                File.ReadAllBytes(path), Entropy(scope), DataProtectionScope.CurrentUser);
+                File.ReadAllBytes(file), Entropy(scope), DataProtectionScope.CurrentUser);
             var values = new JavaScriptSerializer()
                 .Deserialize<Dictionary<string, string>>(Encoding.UTF8.GetString(payload));
             // Account names must be 3–24 letters, digits or underscores, and sessions exactly 22
@@ -73,14 +104,18 @@
 
     public static void Delete(string path)
     {
-        // Errors are swallowed, so an absent or locked file does not stop the caller.
-        try
+        // Errors are swallowed, so an absent or locked file does not stop the caller. A candidate
+        // left by an interrupted save goes too, so Load cannot recover a deleted session from it.
+        foreach (string file in new[] { path, CandidatePath(path) })
         {
-            if (File.Exists(path))
-                File.Delete(path);
-        }
-        catch (Exception)
-        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
